The console texts that Client writes about connection trouble mislead whoever reads them. A malformed server address is always reported as serverAddress, even when it came from the GAME_SERVER environment variable, and the text does not say what is wrong with it. A server that was never reached and a connection that broke later produce the same "failed" line. A message refused while connecting is worded as if there were no connection at all. Each text should name the actual situation, so the right thing gets checked first. Connection behaviour, outcomes and log severities stay as they are.

These texts are the only explanation a developer gets when the client does not come online, because the completion handler receives just a ConnectState. ConnectError is queued for a bad address and also for whatever ends the socket thread other than Close or a new Connect, so the console line has to carry the difference. At present it does so badly in three places, and all three are matters of wording rather than of connection logic.

The first is in Connect. The address is read from GAME_SERVER, and only when that is null or empty does the serverAddress parameter take over. The error, however, has "serverAddress=" fixed in its text. With GAME_SERVER set to "localhost", LastIndexOf gives -1, the check rejects the address, and the console says "Client: no server address, serverAddress=localhost". The reader goes to the configuration row, which is not where the value came from and may be perfectly correct.

The cause is simply that the origin is forgotten once the address is chosen. I keep it in a local named source, which starts as "GAME_SERVER" and becomes "serverAddress" in the fallback branch. The same variable is passed to the two lookups, so the name that is printed cannot drift away from the name that was read. Comparing the address with the environment variable again at the point of the error would also work, but it would repeat the choice in a second place.

Naming the origin still leaves the reader to spot the mistake, and "no server address" next to a visible address is puzzling. A small static helper, AddressProblem, turns the rejected address and its colon position into a short reason: nothing is set, the port is missing, the host is missing, or the port is not a valid number. For the example above the line becomes "Client: no server address, GAME_SERVER=localhost: the port is missing, expected host:port". The condition that accepts or rejects an address does not move, so the helper only ever explains a decision already taken.

The order inside that helper matters for the edge cases. An empty address has no colon either, so it is tested first. "localhost:" does have a colon, but nothing behind it, and calling that an invalid number would be odd, so a colon in the last position counts as a missing port. ":7000" has its colon at 0 and is reported as a missing host. What remains is a text that int.TryParse refuses, which can be letters or a number too large for an int; "not a valid number" is true of both.

The second place is the end of the socket thread. Run has one catch for everything, and it writes "connection to host:port failed" whether s.Connect threw or the connection had been open for an hour. For localhost and port 7000 both cases start with "Client: connection to localhost:7000 failed: ", and only the exception message may hint at which it was. Those lead to different checks: the address and whether the server is running in one case, the network or the server's health in the other.

I record the stage in a local flag, connected, set directly after s.Connect returns. The existing connecting field looks tempting, but it belongs to the main thread's view of things and probably still reads true for a moment after the socket is open, so a quick drop could be described wrongly. A local in Run has no such timing question and needs no lock. It has to be declared before the try so the catch can see it.

Once the connection is open there are still two kinds of ending. A SocketException means the link itself is gone, while any other exception most likely comes from taking the received data apart. ConnectionProblem therefore says "could not connect to localhost:7000", "connection to localhost:7000 lost" or "connection to localhost:7000 given up, its data could not be read", each followed by the exception message. Splitting the catch into several blocks would give the same texts, but it would duplicate the closing of the socket and the queued ConnectError.

The third place is the warning in Send. The condition covers both a missing socket and a connect in progress, yet the text is "not connected" for both. I decide by s rather than by connecting, since connecting can probably still be set after a rejected address, when no socket exists. Without a socket the warning says there is no connection; with one it says the connection is not ready yet. Screens such as RankboardView and BattleView send their requests through ClientSender, so this warning is often the only sign that a button press went nowhere.

A test should pin the log texts for "localhost" from GAME_SERVER and for an empty and a portless serverAddress, then for a refused port and for a server that accepts and afterwards breaks the connection. In each of these the handler should still receive ConnectError as it does now. Any tool that searches the console for the old wording would need adjusting; I know of none, but that is worth a quick check.

@@ -60,14 +60,20 @@
         onComplete = complete;
         connecting = true;
         connectTime = Time.realtimeSinceStartup;
-        string address = Environment.GetEnvironmentVariable("GAME_SERVER");
+        // Where the address comes from, also named in the error below.
+        string source = "GAME_SERVER";
+        string address = Environment.GetEnvironmentVariable(source);
         if (string.IsNullOrEmpty(address))
-            address = LanguageManager.Instance.GetParameter("serverAddress");
+        {
+            source = "serverAddress";
+            address = LanguageManager.Instance.GetParameter(source);
+        }
         int colon = address.LastIndexOf(':');
         int port;
         if (colon <= 0 || !int.TryParse(address.Substring(colon + 1), out port))
         {
-            Debug.LogError("Client: no server address, serverAddress=" + address);
+            Debug.LogError("Client: no server address, " + source + "=" + address + ": "
+                + AddressProblem(address, colon) + ", expected host:port");
             lock (frames) frames.Enqueue(new Frame { state = ConnectState.ConnectError });
             return;
         }
@@ -96,7 +102,9 @@
         Socket s = socket;
         if (s == null || connecting)
         {
-            Debug.LogWarning("Client: not connected, message " + p.MessageId + " not sent");
+            // The socket is set as soon as a connect starts; without one nothing is under way.
+            string reason = s == null ? "there is no connection" : "the connection is not ready yet";
+            Debug.LogWarning("Client: " + reason + ", message " + p.MessageId + " not sent");
             return;
         }
         p.Serial = ++serial;
@@ -162,9 +170,12 @@
     // The socket thread: connects, then reads frames until the connection ends.
     private void Run(Socket s, string host, int port)
     {
+        // Tells a server that was never reached from a connection that broke later.
+        bool connected = false;
         try
         {
             s.Connect(host, port);
+            connected = true;
             Post(s, new Frame { state = ConnectState.Connected });
             byte[] head = new byte[HEAD_LENGTH];
             while (true)
@@ -187,10 +198,32 @@
                     return;
                 socket = null;
                 s.Close();
-                Debug.LogError("Client: connection to " + host + ":" + port + " failed: " + e.Message);
+                Debug.LogError("Client: " + ConnectionProblem(host + ":" + port, connected, e));
                 frames.Enqueue(new Frame { state = ConnectState.ConnectError });
             }
         }
+    }
+
+    // Why Connect could not use the address, for the console; colon is the position of its last ':'.
+    private static string AddressProblem(string address, int colon)
+    {
+        if (address.Length == 0)
+            return "nothing is set";
+        if (colon < 0 || colon == address.Length - 1)
+            return "the port is missing";
+        if (colon == 0)
+            return "the host is missing";
+        return "the port is not a valid number";
+    }
+
+    // What ended the socket thread, for the console; connected: the server had been reached.
+    private static string ConnectionProblem(string server, bool connected, Exception e)
+    {
+        if (!connected)
+            return "could not connect to " + server + ": " + e.Message;
+        if (e is SocketException)
+            return "connection to " + server + " lost: " + e.Message;
+        return "connection to " + server + " given up, its data could not be read: " + e.Message;
     }
 
     private void Post(Socket s, Frame frame)
